The log files that CommChannelDirect sets up have no upper size. At Debug level on a busy line they keep growing across restarts, and on an unattended station they can eventually fill the disk. Let the code that creates the channel set a size limit through a MaxLogFileSize property, in bytes, applied to every log file the next time SetLogging runs. When a file would outgrow the limit, logging should carry on in a fresh file, with only a few older ones kept. Without a limit, or with zero or less, logging must behave exactly as it does today.

SetLogging builds four file targets under LogDirectory and hands them to NLog. The TCP target shows the problem: it gets a layout, a name and DeleteOldFileOnStartup = false, and nothing about size. Each run therefore appends to what the previous run left, and nothing ever cuts the file back. Once the Communication flag lowers the level to Debug, the growth depends only on traffic and time, and the only remedy is for someone to delete files by hand.

NLog's FileTarget already covers this need. ArchiveAboveSize makes the target move the current file aside when the next write would take it past a byte count, and MaxArchiveFiles limits how many of those older files stay. Using these two settings is better than checking file lengths in this class, because NLog owns the file handles and knows when a write is about to happen. Turning DeleteOldFileOnStartup on would be the other obvious lever, but it throws away the log of the very run someone wants to look at after a restart, and it does nothing for a process that stays up for weeks.

The limit has to be optional. The connection class creates the channel with the parameterless constructor, and that must go on compiling and logging as before. A property beside the existing ones does that, and an object initializer can set it at the point of creation even if the variable holding the channel is typed as the interface. That matters because ICommChannel probably should not grow a member that makes sense only when the stack and its logs live in this process. For the same reason I put the property outside the region that holds the interface members.

The default is 0, and only a value above 0 touches the targets. I prefer skipping the assignment to passing 0 on to NLog, since how the library reads zero or a negative size is its own business and could differ between versions. With no limit set, none of the archive settings is written, so the targets are configured exactly as they are now. The number of older files is a constant, 5, rather than a second option: one figure is enough to bound the disk use, and a count of zero would raise awkward questions about what it means.

Take a limit of 1000 and a TCP log that stands at 950 bytes when a line of 100 bytes arrives, line ending included. Today the file simply becomes 1050 bytes and goes on from there. With the limit, the 950 bytes move to an older file and the new line starts a fresh one of 100 bytes. With the property at 0 or at -1, the result is 1050 bytes, as today.

For sizing, a limit of 10,000,000 allows each log one current file and five older ones, so about 60,000,000 bytes per log and 240,000,000 for all four. Two cases go past that figure. A single message longer than the limit still has to be written whole. A file that is already oversized when the limit is first switched on is moved aside as it is, and it takes up its space until enough newer files have pushed it out.

Timing follows the same pattern as LogDirectory: the value is read while SetLogging runs, so setting it afterwards has no effect until the next call. Because each call replaces the whole configuration, going back to 0 and calling SetLogging again removes the limit cleanly. The comment at the top of the class already tells readers about the ordering for the directory, so it should mention the limit as well.

A test should set a temporary LogDirectory and a limit, call SetLogging, and check that all four targets in LogManager.Configuration carry that size and the count of 5. A second test should leave the property alone, and a third should use -1, both comparing the targets with a freshly constructed FileTarget instead of a hard-coded default. Since the class is probably reachable only inside its own assembly, the test project may need access to internals.

@@ -4,6 +4,8 @@
  * objects with a new input synchronization context, and starts each one that implements
  * IStartable. SetLogging replaces the whole NLog configuration with four file targets under
  * LogDirectory, so LogDirectory has to be set first; Path.Combine throws on a null directory.
+ * MaxLogFileSize is optional and is read at the same moment: a value above 0 caps the size of
+ * each of the four files and keeps a few older ones beside it.
  * Dispose releases both comm objects and then the context.
  */
 using System;
@@ -21,6 +23,12 @@
         private GALVONIA.WelraNor.Utils.Hermes.IHermesComm _hermesComm = null;
         private GALVONIA.WelraNor.Utils.IInputDataSynchronizationContext _inputContext;
         private static Logger _ocxLogger = LogManager.GetLogger("OCX");
+
+        // How many older files are kept for each log once a size limit is set.
+        private const int ArchivedLogFiles = 5;
+
+        // In bytes; 0 means the log files may grow without limit.
+        private long _maxLogFileSize = 0;
 
         #region ICommChannel Members
 
@@ -94,6 +102,21 @@
             tcpLog.Name = "tcpLog";
             config.AddTarget("tcpLog", tcpLog);
 
+            // Without a limit the archive settings are not touched at all, so the targets keep
+            // appending to one file each.
+            if (_maxLogFileSize > 0)
+            {
+                FileTarget[] limitedTargets = new FileTarget[]
+                {
+                    fileTargetLog, serialTargetLog, ocxLog, tcpLog
+                };
+                foreach (FileTarget target in limitedTargets)
+                {
+                    target.ArchiveAboveSize = _maxLogFileSize;
+                    target.MaxArchiveFiles = ArchivedLogFiles;
+                }
+            }
+
             // The Communication flag lowers the telegram and TCP loggers to Debug.
             if ((logType & LogType.Communication) == LogType.Communication)
                 level = NLog.LogLevel.Debug;
@@ -173,5 +196,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Largest size in bytes of each log file. A file that would outgrow it is moved aside
+        /// and a fresh one is started. 0 or below, the default being 0, sets no limit.
+        /// Takes effect at the next call of SetLogging.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get
+            {
+                return _maxLogFileSize;
+            }
+            set
+            {
+                _maxLogFileSize = value;
+            }
+        }
     }
 }
